The card-reader part of the example always waits exactly 3 seconds for a swipe, and it always runs. Someone testing with a real reader often needs longer to swipe a card. Someone with a printer that has no reader wants to skip that part entirely and not sit through the wait and cancel.

I want a way to pass the swipe wait in seconds on the command line, where 0 skips the card-reader steps. Runs that do not give the option should behave exactly as they do today.

Near the end of `Main`, the program calls `SetMSRMode(0x31)`, starts `ReadMSR()` as a task, and races it against `Task.Delay(3000)`. If the read has not finished, it prints "still waiting after 3 s". It then calls `CancelMSR()` and awaits the read. The 3000 ms is a literal, and the comment above the block repeats "up to 3 s". There is no way to lengthen the window for a hand swipe, and no way to leave the reader alone on hardware that lacks one. The cause is plain: the only inputs are four positional arguments, and none of them touches the card reader.

A fifth positional slot would be awkward. It would force callers to spell out text, barcode and image just to change the wait. So I add a named option, `--msr-wait <seconds>`, that can appear anywhere among the arguments. Before the existing length check, I walk `args` once and pull out that pair. Every other token goes into a list in its original order, and then `args` is reassigned to that list. This way the existing lines that read `args[0]` through `args[3]` stay exactly as they are, and the positional meaning does not shift. That is simpler and less risky than threading a separate array through every one of those lines.

The value must be a whole number that is not negative. It also cannot exceed `int.MaxValue / 1000`, because I keep the delay in milliseconds as `msrWait * 1000`, and a larger value would overflow the `int` passed to `Task.Delay`. If the flag comes last with no value, or the value is not a number or is out of range, I print a short message and return 2. That is the same exit code the usage error already uses, so a script sees one failure code for bad arguments. The usage line and the header comment both gain `[--msr-wait seconds]`.

Zero means "skip". In that case the whole arm, read, cancel sequence sits inside `if (msrWait > 0)`, so neither `SetMSRMode` nor `CancelMSR` is sent. I chose zero rather than a separate flag because a zero-length wait would otherwise just start a read and cancel it at once, which is pointless. `DisConnectDevice()` stays outside the block and always runs, so the connection is closed in both cases. The "still waiting" message and the comment now show the real number of seconds instead of a fixed 3.

Some examples. `127.0.0.1:9100` today waits 3000 ms. With the change `msrWait` defaults to 3, so it waits 3 * 1000 = 3000 ms and prints the same "still waiting after 3 s" text. The default run is unchanged.

`127.0.0.1:9100 --msr-wait 0 Hello` today treats "--msr-wait" as the receipt text and "0" as the barcode. With the change it prints "Hello" with the default barcode and image, and goes from `LineFeed(3)` straight to `DisConnectDevice()`. `--msr-wait 10` waits 10000 ms. `--msr-wait -1`, `--msr-wait x`, or a trailing `--msr-wait` all stop before anything is copied or connected. The flag is also pulled out before the `args.Length < 1` check, so `--msr-wait 5` alone still reaches the usage message and returns 2.

One catch: a receipt text that is literally "--msr-wait" can no longer be passed positionally. That seems acceptable for a demo program. A test should pin down several things: the default path still yields a 3000 ms delay, the flag is accepted in any position without shifting text, barcode or image, zero skips both MSR calls but still disconnects, and malformed or overflowing values return 2 before any device call.

@@ -7,7 +7,8 @@
 
 // The 004 example: plays the UWP app that hosts the Windows Runtime component QuadetixPlugin.Quadetix.
 // Start the stand-in printer first (README), then
-//   dotnet run --project examples/QuadetixPlugin -- <ip:port> [text] [barcode] [image file]
+//   dotnet run --project examples/QuadetixPlugin -- <ip:port> [text] [barcode] [image file] [--msr-wait seconds]
+// --msr-wait sets how long to wait for a card swipe (default 3); 0 skips the card reader.
 // Paired Bluetooth printers come from QUADETIX_BT_PRINTERS. The image (default: logo.png, 384x64) is
 // put in the app's local folder, where PrintImage looks for it.
 static class Program
@@ -21,9 +22,27 @@
 
     static async Task<int> Main(string[] args)
     {
+        int msrWait = 3;
+        var positional = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--msr-wait")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out msrWait) || msrWait < 0 || msrWait > int.MaxValue / 1000)
+                {
+                    Console.WriteLine("--msr-wait needs a whole number of seconds (0 skips the card reader)");
+                    return 2;
+                }
+                i++;
+            }
+            else
+                positional.Add(args[i]);
+        }
+        args = positional.ToArray();
+
         if (args.Length < 1)
         {
-            Console.WriteLine("usage: <ip:port> [text] [barcode] [image file]");
+            Console.WriteLine("usage: <ip:port> [text] [barcode] [image file] [--msr-wait seconds]");
             return 2;
         }
         string address = args[0];
@@ -46,14 +65,17 @@
         Show($"PrintImage(\"{name}\", 1, 1)", await QuadetixPlugin.Quadetix.PrintImage(name, 1, 1));
         Show("LineFeed(3)", QuadetixPlugin.Quadetix.LineFeed(3));
 
-        // Arm the card reader, read (waits for a swipe up to 3 s), cancel.
-        Show("SetMSRMode(0x31)", await QuadetixPlugin.Quadetix.SetMSRMode(0x31));
-        Task<object> read = QuadetixPlugin.Quadetix.ReadMSR().AsTask();
-        await Task.WhenAny(read, Task.Delay(3000));
-        if (!read.IsCompleted)
-            Console.WriteLine("ReadMSR() -> still waiting after 3 s (no card data came)");
-        Show("CancelMSR()", await QuadetixPlugin.Quadetix.CancelMSR());
-        Show("ReadMSR()", await read);
+        if (msrWait > 0)
+        {
+            // Arm the card reader, read (waits for a swipe up to msrWait s), cancel.
+            Show("SetMSRMode(0x31)", await QuadetixPlugin.Quadetix.SetMSRMode(0x31));
+            Task<object> read = QuadetixPlugin.Quadetix.ReadMSR().AsTask();
+            await Task.WhenAny(read, Task.Delay(msrWait * 1000));
+            if (!read.IsCompleted)
+                Console.WriteLine($"ReadMSR() -> still waiting after {msrWait} s (no card data came)");
+            Show("CancelMSR()", await QuadetixPlugin.Quadetix.CancelMSR());
+            Show("ReadMSR()", await read);
+        }
         Show("DisConnectDevice()", await QuadetixPlugin.Quadetix.DisConnectDevice());
         return 0;
     }
